The rule for when a homeworld planet counts as saved (the global star total has reached its TotalStarCount) is written twice, as two mirrored comparisons. One lookup finds the next unsaved planet and the other finds the most recently saved one. If someone edits one side and not the other, the map could centre on a planet that the other lookup treats as saved. Keep the rule in one place so both lookups always agree, without changing what either returns.

Both planet lookups read `GlobalStats.TotalStars.Value` once and walk `m_planets`. `GetNextUnsavedPlanet` goes forward and stops at the first planet whose `PlanetData.TotalStarCount > currentStars`. `GetMostRecentlySavedPlanet` goes backward and stops at the first planet whose `PlanetData.TotalStarCount <= currentStars`. These are the same definition of "saved", written once as its negation and once directly. Nothing ties the two together.

That matters because the map centres on `GetNextUnsavedPlanet` when it opens, and a tutorial action uses the same call to find the current planet. If one comparison became `>=`, or moved to a different star source, a planet exactly at its threshold would count as both saved and unsaved. Each method also declares a `nextPlanet` local outside the loop and reassigns it on every pass. In the backward search that name is misleading, since the planet it ends up holding is the saved one, not the next one.

I will pull the rule into a private static `IsPlanetSaved(PlanetUI, long)` that returns `TotalStarCount <= a_currentStars`. The forward search becomes "first planet that is not saved" and the backward search becomes "last planet that is saved". The helper takes the star total as a parameter rather than reading `GlobalStats` itself. That way each lookup still reads the total once per call, and a whole scan judges every planet against the same value.

I considered folding both searches into one generic finder, but two short loops in opposite directions read more clearly than a finder that takes a direction and a predicate. The offset handling in `GetMostRecentlySavedPlanet` stays exactly as it is, including the bound `index > 0`, which never returns index 0. Changing that bound would change results, and this is a refactor only. The locals move into the loops, and the backward one becomes `savedPlanet`. The file's header comment and the XML docs already describe the saved rule in these terms, so they stay true.

Example: planets with totals 1, 3, 6 and a star total of 3. Today `GetNextUnsavedPlanet` skips the planets at 1 and 3 because neither is above 3, and returns the planet needing 6. With the helper, both are saved and the planet needing 6 is the first that is not, so the result is the same. `GetMostRecentlySavedPlanet()` scanning backward rejects 6 and returns index 1, the planet needing 3, under both versions. With an offset of 1 it gives index 2 both before and after. With a star total of 0, the forward search returns the first planet and the backward search returns null, as before.

Edge cases are unchanged. An empty list still returns null from both lookups. Planets that failed to instantiate were never added to `m_planets`. A test should pin the threshold case, where the star total equals a TotalStarCount exactly: that planet must be saved for both lookups. It should also cover the offset case that lands on index 0.

@@ -228,12 +228,11 @@
     /// </summary>
     public PlanetUI GetNextUnsavedPlanet()
     {
-        PlanetUI nextPlanet = null;
         long currentStars = GlobalStats.TotalStars.Value;
         for(int i = 0; i < m_planets.Count; i++)
         {
-            nextPlanet = m_planets[i];
-            if(nextPlanet.PlanetData.TotalStarCount > currentStars)
+            PlanetUI nextPlanet = m_planets[i];
+            if(!IsPlanetSaved(nextPlanet, currentStars))
             {
                 // we found our first unsaved planet
                 return nextPlanet;
@@ -241,6 +240,15 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// A planet counts as saved once the star total reaches its TotalStarCount; both planet
+    /// lookups share this rule so they always agree.
+    /// </summary>
+    private static bool IsPlanetSaved(PlanetUI a_planet, long a_currentStars)
+    {
+        return a_planet.PlanetData.TotalStarCount <= a_currentStars;
     }
 
     /// <summary>
@@ -251,12 +259,11 @@
     /// </summary>
     public PlanetUI GetMostRecentlySavedPlanet(int a_indexOffset = 0)
     {
-        PlanetUI nextPlanet = null;
         long currentStars = GlobalStats.TotalStars.Value;
         for(int i = m_planets.Count - 1; i >= 0; i--)
         {
-            nextPlanet = m_planets[i];
-            if(nextPlanet.PlanetData.TotalStarCount <= currentStars)
+            PlanetUI savedPlanet = m_planets[i];
+            if(IsPlanetSaved(savedPlanet, currentStars))
             {
                 // we found our most recent planet
                 if(a_indexOffset != 0)
@@ -268,7 +275,7 @@
                     }
                 }
 
-                return nextPlanet;
+                return savedPlanet;
             }
         }
 
